The license write paths get slower as the license list grows. Adding a license and updating one both go through the list's full item collection, so every call first loads every license item just to create or fetch one. The per-field loops also look up the same dictionary entry and the same item field several times. Building the ID filter for several items reshuffles the whole query text once per ID. Adding and updating should cost about the same however many licenses are stored. The stored values, the query text, the thrown exceptions and the results must not change.

Three places do more work than the result needs, and each one costs more as the data grows. AddListItem and UpdateLicense are the obvious write paths: every license added, and every verification or key use, goes through one of them. BuildQueryForItemIds sits under GetItems, which probably gets called with batches of IDs.

In AddListItem the new item comes from list.Items.Add(). In UpdateLicense the item to change comes from list.Items.GetItemById(listItemId). In SharePoint, reading SPList.Items creates a collection over every item in the list, and touching it runs that query. So adding one license, or updating one, first pulls every license row from the content database. The cost grows with the number of licenses even though only one row is wanted. The list already offers AddItem(), which creates a new item without loading the existing ones, and GetItemById(int), which asks for that one row. Both are on SPList in the SharePoint assembly the file already uses.

I checked that swapping them keeps what callers see. For an ID that does not exist, the collection's GetItemById and the list's GetItemById both throw an ArgumentException as far as I know. So a missing ID still surfaces as an exception out of the elevated delegate, as it does now. The `if (listItem != null)` guard and the later listItem.Update() stay where they are. For adding, AddItem returns an unsaved SPListItem just as Items.Add() does. The fields are still set one by one, Update() still saves them, and newItem.ID is still read after the save, so the returned ID means what it meant.

Inside both loops, every key is enumerated from listItemElements.Keys, and the value is then fetched with listItemElements[searchField] up to two times per field: once for the null test and once for the cast or ToString(). I can walk the dictionary as KeyValuePair entries instead and keep the key and value in locals named searchField and fieldValue. The rest of each loop body still reads searchField, so the date tests, the assignment into the item and the Encrypt call stay untouched. Enumerating pairs visits entries in the same order as enumerating Keys, so fields are written in the same order. A date field holding something other than a DateTime still fails on the same cast, now `(DateTime)fieldValue` instead of a fresh lookup. A null value still leaves val empty.

The used-keys branch in UpdateLicense is the heaviest part of that loop. It reads listItem[searchField] once for the null check, again to call ToString() for the emptiness check, and a third time to call ToString() before Decrypt. Each read of the SPListItem indexer resolves the field by name again. I read the stored value once into a local, take its text once, and test that text with String.IsNullOrEmpty. The condition is the same as before. A null stored value gives null text and takes the else branch. A non-null value whose text is empty also takes the else branch. Anything else is decrypted and extended, exactly as before.

Take a stored encrypted "A,B" and a new key "C". Today the stored text is decrypted to "A,B", the delimiter and "C" are appended to give "A,B,C", and that is encrypted again. With the change the stored value is read once and the same string "A,B,C" is produced and encrypted. If the stored field is empty and the new key is "C", both versions store the encryption of "C" alone, with no leading delimiter. If the new value is null, "A,B" is kept as it is in both. The stored format does not change at all, which matters because other readers decrypt this field.

BuildQueryForItemIds nests the ID tests inside Or elements because a CAML Or takes two operands. It does this by calling camlQuery.Insert(0, "<Or>") for every ID after the first. Each such insert moves the whole builder right, and the builder keeps getting longer. Every Eq fragment also carries the indentation inside its verbatim string. So for n IDs the copying grows roughly with n squared. The final shape is simple, though: one opening Or for each ID after the first, then the Eq parts, each one after the first followed by a closing Or. The opening tags are all the same text and all belong at the very front. So I can stop prepending inside the loop and insert all of them in one step afterwards. StringBuilder.Insert(int, string, int) inserts a string a given number of times at one position. That turns the loop into plain appends plus one insert of itemIds.Count - 1 copies.

The order of the final inserts matters. The Or run has to be inserted at position 0 before the existing Where insert, so that Where ends up outermost. For the IDs 3, 5 and 9, the current code ends with `<Or><Or>` in front of the Eq for 3, then the Eq for 5 and `</Or>`, then the Eq for 9 and `</Or>`, and wraps all of it in Where. With the change the loop produces the Eq for 3, the Eq for 5 with `</Or>`, and the Eq for 9 with `</Or>`. The single insert then puts `<Or><Or>` at the front and Where goes around everything. The text is character for character the same. For a single ID, say 7, the count is zero, nothing is inserted, and the result is the Where wrapping one Eq, as today. The null and empty cases return string.Empty before any of this runs, so GetItems still skips the query and returns null for them.

I keep the nested Or structure instead of switching to a different CAML operator. The query text is what the list receives, and changing its form would be a behaviour change, not a speed-up. The verbatim Eq fragment also stays as it is, leading spaces included, so the query string really is identical.

I also thought about folding the outer SPSite and SPWeb in AddListItem into the elevated block, since they are opened only to read web.Url. That would mean re-indenting the whole method for a smaller gain than avoiding the full item load, so I leave that shape alone. GetLicenseItem and GetAllLicenseItems already go through a CAML query, so they do not have the full-collection problem and need nothing here.

Some comments have to change with the code. The loop comment in BuildQueryForItemIds says each step prepends an Or, which will no longer be true, so it should say that each Eq after the first closes an Or whose opening tag is added later in one go. The new insert before the Where needs a short note on why it is there. The comments next to AddItem and GetItemById say why those calls are used instead of going through list.Items, so nobody puts the old pattern back.

Nothing callers rely on changes. The method signatures, return values and exceptions stay the same, and so do the encrypted values written to each field, the date text from Converter, the used-keys concatenation and the query strings. Whether the file-synchronization job is queued is still decided only by the synchronizeLicenseFiles flag after the save.

A test of the query builder should compare its output for an empty list, one ID, two IDs and three IDs against the strings the current code produces, since the text must match exactly. For the writes, a test against a list that already holds many items should check that an added item gets its fields encrypted as before and gets a positive ID. It should also check that an update to the used-keys field still turns "A,B" plus "C" into "A,B,C", and that an unknown ID still throws.

@@ -219,9 +219,15 @@
                             // otherwise applies to updates.
                             elevatedWeb.AllowUnsafeUpdates = true;
                             SPList list = elevatedWeb.Lists[Constants.LicenseListName];
-                            SPListItem newItem = list.Items.Add();
-                            foreach (String searchField in listItemElements.Keys)
+                            // AddItem creates the item without first loading every existing item
+                            // of the list, which going through list.Items would do on each add.
+                            SPListItem newItem = list.AddItem();
+                            // Each pair carries its value, so the dictionary is not searched again
+                            // for every use of the value below.
+                            foreach (KeyValuePair<String, Object> element in listItemElements)
                             {
+                                String searchField = element.Key;
+                                Object fieldValue = element.Value;
                                 String val = "";
                                 // These three internal names (Field11, Field6, Field15) hold
                                 // dates. The dictionary value must be a DateTime or null, or the
@@ -229,9 +235,9 @@
                                 if (searchField == Constants.ListColumnLastVerifiedTimestamp || searchField == Constants.ListColumnExpiration || searchField == Constants.ListColumnPLKUploadedDate)
                                 {
                                     DateTime? fileDateTime = null;
-                                    if (listItemElements[searchField] != null)
+                                    if (fieldValue != null)
                                     {
-                                        fileDateTime = (DateTime)listItemElements[searchField];
+                                        fileDateTime = (DateTime)fieldValue;
                                     }
                                     if (fileDateTime != null && fileDateTime.HasValue)
                                     {
@@ -244,7 +250,7 @@
                                 {
                                     // Every other field is stored as its ToString() text, and null
                                     // becomes "".
-                                    val = listItemElements[searchField] == null ? "" : listItemElements[searchField].ToString();
+                                    val = fieldValue == null ? "" : fieldValue.ToString();
                                 }
                                 // Every supplied key is written encrypted, empty strings included.
                                 newItem[searchField] = Cryptography.Encrypt(val);
@@ -335,20 +341,24 @@
                     {
                         web.AllowUnsafeUpdates = true;
                         SPList list = web.Lists[Constants.LicenseListName];
-                        SPListItem listItem = list.Items.GetItemById(listItemId);
+                        // GetItemById on the list fetches just this item instead of first loading
+                        // the whole item collection through list.Items.
+                        SPListItem listItem = list.GetItemById(listItemId);
                         if (listItem != null)
                         {
-                            foreach (String searchField in listItemElements.Keys)
+                            foreach (KeyValuePair<String, Object> element in listItemElements)
                             {
+                                String searchField = element.Key;
+                                Object fieldValue = element.Value;
                                 String val = "";
                                 // Date fields follow the same rule as in AddListItem: DateTime or
                                 // null, with null stored as an empty value.
                                 if (searchField == Constants.ListColumnLastVerifiedTimestamp || searchField == Constants.ListColumnExpiration || searchField == Constants.ListColumnPLKUploadedDate)
                                 {
                                     DateTime? fileDateTime = null;
-                                    if (listItemElements[searchField] != null)
+                                    if (fieldValue != null)
                                     {
-                                        fileDateTime = (DateTime)listItemElements[searchField];
+                                        fileDateTime = (DateTime)fieldValue;
                                     }
                                     if (fileDateTime != null && fileDateTime.HasValue)
                                     {
@@ -357,25 +367,28 @@
                                 }
                                 else if (searchField == Constants.ListColumnUsedKeys)
                                 {
-                                    // add delimiter if previous value exists
-                                    if (listItem[searchField] != null && !String.IsNullOrEmpty(listItem[searchField].ToString()))
+                                    // add delimiter if previous value exists; the stored value is
+                                    // read from the item once and its text reused for the decrypt.
+                                    Object storedUsedKeys = listItem[searchField];
+                                    String storedText = storedUsedKeys == null ? null : storedUsedKeys.ToString();
+                                    if (!String.IsNullOrEmpty(storedText))
                                     {
                                         // The stored list is decrypted and the new key is
                                         // appended. For example, a stored "A,B" plus "C" gives
                                         // "A,B,C", while a null new value keeps "A,B" unchanged.
-                                        val = Cryptography.Decrypt(listItem[searchField].ToString()) +
-                                                (listItemElements[searchField] == null ? "" : Constants.UsedKeysDelimiter + listItemElements[searchField].ToString());
+                                        val = Cryptography.Decrypt(storedText) +
+                                                (fieldValue == null ? "" : Constants.UsedKeysDelimiter + fieldValue.ToString());
                                     }
                                     else
                                     {
                                         // With no earlier value, the new key is stored alone with
                                         // no leading delimiter, so "C" stays "C".
-                                        val = (listItemElements[searchField] == null ? "" : listItemElements[searchField].ToString());
+                                        val = (fieldValue == null ? "" : fieldValue.ToString());
                                     }
                                 }
                                 else
                                 {
-                                    val = (listItemElements[searchField] == null ? "" : listItemElements[searchField].ToString());
+                                    val = (fieldValue == null ? "" : fieldValue.ToString());
                                 }
                                 // The whole resulting string is encrypted again, so UsedKeys is
                                 // always stored as a single encrypted value.
@@ -576,9 +589,9 @@
                 }
                 else
                 {
-                    // Prepending Or and appending the new Eq followed by a closing Or wraps
-                    // everything built so far as the first operand.
-                    camlQuery.Insert(0, "<Or>");
+                    // Appending the new Eq followed by a closing Or wraps everything built so far
+                    // as the first operand; the matching opening Or elements are all put in
+                    // front in one step after the loop.
                     camlQuery.Append(@"<Eq>
                                             <FieldRef Name='ID' />
                                             <Value Type='Counter'>");
@@ -587,6 +600,9 @@
                     camlQuery.Append("</Or>");
                 }
             }
+            // One opening Or per ID after the first goes in front in a single insert, instead of
+            // shifting the whole builder once per ID inside the loop.
+            camlQuery.Insert(0, "<Or>", itemIds.Count - 1);
             // The outer Where goes on last, once every ID has been nested. No OrderBy is added, so
             // the list's default ordering applies.
             camlQuery.Insert(0, "<Where>");
